The unit codes are a contract with COM callers, yet the members from HistClc to BD_dB get most of their numbers by counting from 1001, so adding or moving a name there silently renumbers those after it. Every code should be pinned where its name stands, with no existing value changing.

The notes about number blocks are also attached to single members as documentation, so UnitType_Hz is described by a remark about 201 to 205. They should read as block notes. The scattered codes in the 101 to 123 block should be readable without converting hex.

The integers behind UnitTypes matter more than the names. The comment at the top of the file says that the explicit values fix what COM callers see, and a COM client compiled against these numbers keeps sending them whatever happens to the source. So I judge each block by one question: can somebody add or move a name without changing a number that belongs to another name?

For the unit classes at the end the answer is no. Only HistClc has a value, 1001. The eight names after it on the same line, and the eight names from Temperature to BD_dB, are numbered by the compiler. The existing comment even has to tell the reader that the count carries on, that Temperature is 1010 and that BD_dB ends at 1017. A contract that needs a comment to state its values is not really written down.

Take a concrete case. Today Voltage is 1008, Moving is 1009 and Temperature is 1010. If a maintainer slips a new name in after Voltage, that name takes 1009, Moving becomes 1010, Temperature becomes 1011 and BD_dB becomes 1018. It all compiles. .NET code rebuilt against the assembly follows along, but a COM client that still sends 1010 for Temperature now selects Moving, and nothing complains.

With each member carrying its own number, the same insertion leaves Moving at 1009 and Temperature at 1010, because neither depends on its neighbour any more. Reordering the names for readability becomes harmless too. For the names that exist now nothing moves: casting Temperature to int gives 1010 under the present lines and 1010 under the new ones, and BD_dB gives 1017 both times.

One trap remains, and explicit values do not close it. A new name placed after Voltage without a value of its own would take 1009 and become a second name for Moving, since C# allows duplicate enum values without a warning. That is still better than shifting every later code, but it deserves a rule in words. I therefore extend the header so that it says every member states its value, a new one takes an unused number, and an existing one is never renumbered.

The second problem is where the block notes live. They are written as XML summaries, and a summary belongs to the member directly below it. So the documentation of UnitType_Hz is that 0xc9 is 201 and the block runs to 205, and the documentation of UnitType_int is a remark about which codes lie below 100. An editor tooltip or a generated reference presents that as the meaning of the unit, which is misleading for the one member and invisible for the rest of its block.

I considered keeping the summaries and rewording them to describe each member. That would mean composing a description for every unit to be consistent, and some of the names are terse enough that I would be guessing at the intent. The information that is there is about numbering, and it is useful to whoever maintains the enum, so an ordinary comment above the block is its proper form. The header says so as well, so that the next note is written the same way.

Dropping the summaries could in principle raise a missing-documentation warning if the project builds an XML documentation file. The neighbouring members, UnitType_real or UnitType_rpm for instance, have no summary already, so any such warning would already be present for them. I still want to check that the build does not keep a count of warnings, though I think that unlikely.

The third point is legibility of the literals. The block from UnitType_m_s2 to UnitType_in is the scattered one: 101 to 104, then 111 to 113, then 121 and 123. In hex those jumps look like 0x67, 0x6f, 0x71, 0x79 and 0x7b, and UnitType_mv sits among them as a plain 104. Whoever looks for a free number has to convert every line first. Written in decimal, the unused codes 105 to 110, 114 to 120 and 122 are obvious, and the note above the block can name them.

The conversion has to be exact, so I work it through: 0x65, 0x66 and 0x67 are 101, 102 and 103; 0x6f, 0x70 and 0x71 are 111, 112 and 113; 0x79 is 121 and 0x7b is 123. UnitType_in_s, for example, is 112 whether it is spelled 0x70 or 112. The literal form has no effect on the compiled constant.

I deliberately do not convert the long runs starting at UnitType_Cels and UnitType_msec, nor the short ones at UnitType_Hz and UnitType_rad. They are consecutive, with the single exception of 312, so a note giving the first and last code in both notations is enough to find any value by position. Retyping dozens of contract numbers brings a risk of a slip that the small gain in reading does not justify. The note at UnitType_kg_s stays as its own comment, because 312 is the one place where counting down that run goes wrong.

I also leave aside the idea of splitting the unit classes into an enum of their own, even though they are a different sort of thing from the measured units. The type is used by name elsewhere, as the source unit and list element of ListOfConvertableUnits and as the type of SensitivityUnitType on the transducer model. A second enum would break code that passes a class as a UnitTypes, and would alter what COM sees. The names, their order, the Guid and the visibility all need to stay where they are.

Because no existing constant changes, .NET callers need no adjustment, and values probably stored as integers somewhere keep their meaning. The only difference anyone using the type could notice is that the misplaced descriptions disappear from the documentation of those eight members.

A test should pin the numbers as integers rather than compare names with names. The most valuable cases are all seventeen members from HistClc at 1001 to BD_dB at 1017 and the nine codes from UnitType_m_s2 to UnitType_in, since those are the ones being respelled. A second check that the values returned by Enum.GetValues are all distinct would catch the remaining trap, a name added without a number that quietly doubles an existing code.

@@ -1,6 +1,8 @@
 /*
  * Unit codes exposed to COM, grouped into numeric hundreds and written as a mix of hex and decimal
- * literals; the explicit values fix the integers that COM callers see.
+ * literals. Every member states its own value, because the values fix the integers that COM callers
+ * see: give a new member an unused number and never renumber an existing one. The plain comments
+ * inside the enum describe a block of codes, not the member that follows them.
  */
 namespace Zenledor.DomainObjects
 {
@@ -11,38 +13,29 @@
     public enum UnitTypes
     {
         UnitType_Undefined = -1,
-        /// <summary>
-        /// Apart from -1, codes 1 to 4 are the only values below 100.
-        /// </summary>
+        // Codes 1 to 4; apart from -1, the only values below 100.
         UnitType_int = 1,
         UnitType_real = 2,
         UnitType_ascii = 3,
         UnitType_string = 4,
-        /// <summary>
-        /// 0x65 is 101; this block uses 101 to 104, 111 to 113, 121 and 123, with 104 written in
-        /// decimal.
-        /// </summary>
-        UnitType_m_s2 = 0x65,
-        UnitType_mm_s = 0x66,
-        UnitType_mkm = 0x67,
+        // Codes 101 to 123, with gaps: 105 to 110, 114 to 120 and 122 are not used.
+        UnitType_m_s2 = 101,
+        UnitType_mm_s = 102,
+        UnitType_mkm = 103,
         UnitType_mv = 104,
-        UnitType_g = 0x6f,
-        UnitType_in_s = 0x70,
-        UnitType_mils = 0x71,
-        UnitType_in_s2 = 0x79,
-        UnitType_in = 0x7b,
-        /// <summary>
-        /// 0xc9 is 201; this block runs from 201 to 205 without gaps.
-        /// </summary>
+        UnitType_g = 111,
+        UnitType_in_s = 112,
+        UnitType_mils = 113,
+        UnitType_in_s2 = 121,
+        UnitType_in = 123,
+        // Codes 201 to 205 (0xc9 to 0xcd), without gaps.
         UnitType_Hz = 0xc9,
         UnitType_rpm = 0xca,
         UnitType_cpm = 0xcb,
         UnitType_dps = 0xcc,
         UnitType_rps = 0xcd,
-        /// <summary>
-        /// 0x12d is 301; the block runs to 0x155, which is 341, with decimal literals such as 310
-        /// and 320 in sequence.
-        /// </summary>
+        // Codes 301 to 341 (0x12d to 0x155); the only gap is 312. Some literals, such as 310 and
+        // 320, are written in decimal and stand in sequence.
         UnitType_Cels = 0x12d,
         UnitType_Kelv = 0x12e,
         UnitType_Pa = 0x12f,
@@ -54,9 +47,7 @@
         UnitType_m3_s = 0x135,
         UnitType_m3_min = 310,
         UnitType_m3_hour = 0x137,
-        /// <summary>
-        /// 0x139 is 313, so 312 is skipped after UnitType_m3_hour at 311.
-        /// </summary>
+        // 312 is skipped here: UnitType_m3_hour is 311 and UnitType_kg_s is 313.
         UnitType_kg_s = 0x139,
         UnitType_kg_min = 0x13a,
         UnitType_kg_hour = 0x13b,
@@ -86,15 +77,10 @@
         UnitType_TechAtm = 0x153,
         UnitType_A = 340,
         UnitType_mA = 0x155,
-        /// <summary>
-        /// 0x1f5 is 501, so this pair is 501 and 502.
-        /// </summary>
+        // Codes 501 and 502 (0x1f5 and 0x1f6).
         UnitType_rad = 0x1f5,
         UnitType_deg = 0x1f6,
-        /// <summary>
-        /// 0x259 is 601; values run without gaps to 0x26d, which is 621, including 620 written in
-        /// decimal.
-        /// </summary>
+        // Codes 601 to 621 (0x259 to 0x26d), without gaps; 620 is written in decimal.
         UnitType_msec = 0x259,
         UnitType_sec = 0x25a,
         UnitType_min = 0x25b,
@@ -117,11 +103,24 @@
         UnitType_J_kg_K = 620,
         UnitType_m2_5_min = 0x26d,
         // Unit classes that 021's reports test (default precision, units not shown)
-        HistClc = 1001, HistEtm, OldHistClc, OldHistEtm, Normalized, Current, Tangage, Voltage, Moving,
-        /// <summary>
-        /// The count carries on from the line above, so Temperature is 1010 and BD_dB ends the run
-        /// at 1017.
-        /// </summary>
-        Temperature, TemperatureF, RotationSpeed, Pressure, ShockPulse, ShockTacho, WaveLength, BD_dB
+        // Codes 1001 to 1017, without gaps. Each value is written out, so that adding or moving a
+        // name cannot shift the others.
+        HistClc = 1001,
+        HistEtm = 1002,
+        OldHistClc = 1003,
+        OldHistEtm = 1004,
+        Normalized = 1005,
+        Current = 1006,
+        Tangage = 1007,
+        Voltage = 1008,
+        Moving = 1009,
+        Temperature = 1010,
+        TemperatureF = 1011,
+        RotationSpeed = 1012,
+        Pressure = 1013,
+        ShockPulse = 1014,
+        ShockTacho = 1015,
+        WaveLength = 1016,
+        BD_dB = 1017
     }
 }
